Simplify the parsing checks and the soul-over merge in the mission prize response. The test for a usable JSON object is spelled out three times in the constructor, which also zeroes a counter that already starts at zero. GetTotalSoulOverItems has two guards with the same outcome, and a loop that tracks through a flag whether an item is already in the list. This makes simple rules slow to read and easy to change in one spot only. Each rule should be stated once, with parsed values, merged totals, entry order and null results exactly as today.

The constructor asks the same question of three objects: resultJson, actionDataJson and actionDataIdJson are each compared with null and then checked for IsNull being false. It is one rule, that an object is usable only if it exists and is not a JSON null, written out in full each time with a different variable name. The names actionDataJson and actionDataIdJson are close enough that a slip between them would be hard to spot in review.

I want that rule in one private static method that takes a JSONObject and returns the combined test. It keeps the order of the two halves, so a null reference is still rejected before IsNull is touched. It reads no instance state, so static is the honest form, and private means nothing outside the class gains a new name to depend on. The three conditions then become a plain question about one object each.

I leave the nesting of the parsing itself alone. Moving the counter reads into their own method with early returns is tempting, but it relocates assignments that are already clear and makes a larger change for little gain. The noise is in the conditions, not in the depth. The lookup of the key "1" and the comment explaining that other keys are ignored both stay where they are.

The assignment of 0 to currentCount at the top of the constructor does nothing useful. An int auto-property starts at 0, and the existing comment already relies on that for the other counters. Setting only one of them suggests it is special when it is not. Dropping the assignment means the comment has to change too, because it says the value is set before parsing; the new wording says simply that all counters default to 0. A response whose missionPrizeReceiveResult is absent still leaves currentCount at 0.

In GetTotalSoulOverItems the two guards at the top return the same null for two related reasons: there is no monsterDrop, or it has no m_gachaResultList. A single condition joined with || says that directly. Short-circuiting matters here, since the list may only be read once monsterDrop is known to exist, so the order of the two tests has to stay. The comment above the guards describes both cases together and remains correct.

The merge loop is the part most worth tidying. It sets isNewItem to true, walks ret, clears the flag and breaks on a match, then tests the flag to decide whether to add. That is a search for the first entry with the same AssetCategoryId and AssetValue, expressed through a side variable. List.Find does precisely this: it returns the first match, or null for a reference type when there is none. AssetData has to be a class, because the present code adds to AssetNum through a foreach variable, which the compiler refuses for a struct. So null is a usable answer for "not there yet".

Take the items (3, 10, 2), (3, 10, 5) and (3, 11, 1), read as category, value and number. Today the first finds ret empty, keeps the flag true and is added as a copy. The second matches, raises that entry to 7 and clears the flag. The third matches nothing and is added. With Find, the first lookup gives null and a copy is added, the second returns that copy and raises it to 7, and the third gives null again. Both end with (3, 10, 7) followed by (3, 11, 1).

Two details need care in the new form. The not-found branch must move on to the next item, otherwise the code would fall through and add to a null entry; the continue there applies to the loop over SoulOverItems, which is the right one. The lambda also captures the loop variable item, but Find runs it to completion before the next iteration, so no stale value can be seen. New entries still go through new AssetData(item), so the totals accumulate in the copy and not in the gacha result's own item.

A dictionary keyed on the category and value pair would avoid the linear search, and the comment there already admits that cost. I decide against it: it needs a key type and a second collection beside the ordered list, which is more machinery in a change meant to remove some. Find costs a small delegate allocation per item, which is probably negligible for a list of prize bonuses. The search remains linear, so that comment stays true.

Tests should pin the results, not the shape. For the merge, the three-item example checks the total of 7, the separate entry and the order, and it should also check that the source item still holds 2 afterwards. A missing monsterDrop should give null. For the constructor, an absent result, a JSON null result and a JSON null under the key "1" should each leave all four counters at 0, while a filled action object should carry its values through.

@@ -72,22 +72,19 @@
     /// </summary>
     public response_MISSION_PRIZE_RECEIVE(JSONObject json)
     {
-        // Set to 0 before parsing, and the other counters also default to 0, so a response without
-        // action data reports zero progress.
-        currentCount = 0;
-
+        // All counters default to 0, so a response without action data reports zero progress.
         JSONObject resultJson = json.GetJSONObject("missionPrizeReceiveResult");
-        if (resultJson != null && resultJson.IsNull == false)
+        if (HasValue(resultJson))
         {
             if (resultJson.keys != null && resultJson.Count > 0)
             {
                 JSONObject actionDataJson = resultJson.GetJSONObject("actionData");
-                if (actionDataJson != null && actionDataJson.IsNull == false)
+                if (HasValue(actionDataJson))
                 {
                     // Only the action stored under the key "1" inside actionData is read, and any
                     // other keys are ignored.
                     JSONObject actionDataIdJson = actionDataJson.GetJSONObject("1");
-                    if (actionDataIdJson != null && actionDataIdJson.IsNull == false)
+                    if (HasValue(actionDataIdJson))
                     {
                         actionID = actionDataIdJson.GetInt("actionID", 0);
                         currentCount = actionDataIdJson.GetInt("currentCount", 0);
@@ -116,6 +113,14 @@
     }
 
     /// <summary>
+    /// True when the object exists and is not a JSON null.
+    /// </summary>
+    private static bool HasValue(JSONObject json)
+    {
+        return json != null && json.IsNull == false;
+    }
+
+    /// <summary>
     /// 魂おまけアイテムを統合し返します
     /// </summary>
     /// <returns></returns>
@@ -123,11 +128,7 @@
     {
         // Returns null when there is nothing to merge from, and an empty list when gacha results
         // exist but none has soul-over items.
-        if (monsterDrop == null)
-        {
-            return null;
-        }
-        if (monsterDrop.m_gachaResultList == null)
+        if (monsterDrop == null || monsterDrop.m_gachaResultList == null)
         {
             return null;
         }
@@ -141,27 +142,22 @@
             }
             foreach (AssetData item in gacha.SoulOverItems)
             {
-                bool isNewItem = true;
                 // A linear search through ret, so the merge cost grows with the number of distinct
                 // items times the number of input items.
-                foreach (AssetData exItem in ret)
-                {
-                    if (exItem.AssetCategoryId == item.AssetCategoryId
-                        && exItem.AssetValue == item.AssetValue)
-                    {
-                        // Adds into the entry already in ret, which was built from the first match
-                        // through the AssetData(item) constructor; for example, (category 3, value
-                        // 10, num 2) and then (3, 10, 5) give one entry with num 7, while (3, 11,
-                        // 1) stays a separate entry.
-                        exItem.AssetNum += item.AssetNum;
-                        isNewItem = false;
-                        break;
-                    }
-                }
-                if (isNewItem)
+                AssetData exItem = ret.Find(
+                    added => added.AssetCategoryId == item.AssetCategoryId
+                        && added.AssetValue == item.AssetValue);
+                if (exItem == null)
                 {
                     ret.Add(new AssetData(item));
+                    continue;
                 }
+
+                // Adds into the entry already in ret, which was built from the first match through
+                // the AssetData(item) constructor; for example, (category 3, value 10, num 2) and
+                // then (3, 10, 5) give one entry with num 7, while (3, 11, 1) stays a separate
+                // entry.
+                exItem.AssetNum += item.AssetNum;
             }
         }
 
